The item panel always drops read-only fields. A metadata dialog therefore cannot show values such as computed or system-maintained columns next to the editable ones, even when the user only wants to see them. Callers should be able to ask the panel to include read-only fields as well. Those fields should be shown with their current value and locked against editing. Switching the panel on or off must never unlock them, and they must not report changes. Existing callers that ask for nothing new should get exactly the fields and behaviour they get today.

The constructor loads the parent list's field collection and walks it. It builds an SPFieldControl only when a field is not Hidden, not ReadOnlyField, and not in the "_Hidden" group. Each control is filled from the item with SetField while its change events are suppressed. Its OnChanged is then wired to FieldControlHasChanged, which re-raises the event as OnFieldChanged with the panel as sender. The shadowed Enabled property stores the flag and pushes it to every child, cast to SPFieldControl, while keeping the panel itself enabled. The header comment describes the panel as building one editor "for each editable field".

The gap is that the read-only test is fixed into the filter. A caller that wants a complete view of an item has no way to get those values. Both metadata forms build the panel straight from a list item and then set Enabled from a form-level flag. A read-only view there shows even fewer fields than it could, because read-only columns are dropped even when nothing is being edited. Hidden fields and the "_Hidden" group are a different matter. They are meant to stay out of sight, so only the read-only condition should become a choice.

Default behaviour must not move. The tests and both forms construct the panel with just the item, one form using the named argument li. I add a second constructor that takes the item and a bool showReadOnlyFields, and have the one-argument constructor chain to it with false. That keeps the existing signature exactly as it is, for both positional and named calls. I prefer this to an optional parameter because it avoids changing the binary shape of the existing constructor. The argument check and the blocking load stay in the two-argument body, so every path still runs them.

When the flag is set, a read-only field passes the filter, but its control is treated differently. It is still filled through SetField with events suppressed, so what the user sees is the stored value. It is then disabled and recorded in a private list of read-only controls. It is not subscribed to FieldControlHasChanged. Even if the child somehow raised OnChanged, the panel would never pass on a change to a field that cannot be written back. The forms' OnFieldChanged handlers probably collect values to save to the item. A value for a read-only field would only cause trouble at save time, so leaving the subscription off is safer than filtering inside the handler.

The Enabled setter also needs a change. Today it assigns value to every child. With read-only children present, setting Enabled to true would unlock them. The setter now assigns value only when the child is not in the read-only list, and false otherwise. The cast to SPFieldControl in the foreach is still valid, because the constructor is still the only place that adds controls. The comment about that remains true. The getter still returns m_Enable, so callers read back what they set.

Take a field whose Hidden is false, whose ReadOnlyField is true and whose Group is "Custom Columns". Under the present lines it fails the filter and no editor appears. Under the new lines with the one-argument constructor, the condition is still false because m_ShowReadOnlyFields is false, so nothing changes. With showReadOnlyFields true, an editor appears holding the stored value, disabled. After panel.Enabled = true it stays disabled, while an ordinary text field next to it becomes enabled. After panel.Enabled = false both are disabled, exactly as ordinary fields are today. A hidden read-only field still fails the !field.Hidden test, so it stays out in either mode.

One risk is that SPFieldControl may not handle every read-only field type. Computed or server-maintained columns are the most likely to be unusual. The editor was probably written with editable types in mind, so I expect it to render these at least as text. That still has to be checked against the types that commonly appear. This is part of why the new mode is opt-in: today's callers never meet these fields.

The remaining edits follow from the feature. System.Collections.Generic has to be imported for the List of read-only controls. The header comment needs to say that read-only fields can optionally be shown locked, since "for each editable field" would otherwise be incomplete. The inline comment above the filter also has to be reworded. It currently says read-only fields are skipped, which stops being unconditionally true.

A test should pin down several things. With the one-argument constructor, the set of editors is unchanged for an item with a read-only field. With the flag set, that field appears with its stored value and Enabled false. Setting the panel's Enabled to true and then false leaves the read-only editor disabled throughout, while the editable ones follow the flag. A further check is that changing an editable field still raises OnFieldChanged with the panel as sender. Finally, the read-only editor contributes no change events, so a collector like the one in the existing tests stays empty for that field's internal name.

@@ -1,9 +1,11 @@
 /*
  * A panel that builds one SPFieldControl for each editable field of a list item and passes their
- * change events on to its own subscribers. Enabled is shadowed so that it switches the child
- * editors while the panel itself stays enabled.
+ * change events on to its own subscribers. On request, read-only fields are shown as well; their
+ * editors only display the stored value, stay disabled and report no changes. Enabled is shadowed
+ * so that it switches the editable child editors while the panel itself stays enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.SharePoint.Client;
@@ -14,9 +16,18 @@
     {
         public event EventHandler<ChangedEventArgs> OnFieldChanged;
         private bool m_Enable = true;
+        private readonly bool m_ShowReadOnlyFields;
+        private readonly List<SPFieldControl> m_ReadOnlyControls = new List<SPFieldControl>();
 
         public SPListItemControl(ListItem li)
+            : this(li, false)
         {
+        }
+
+        public SPListItemControl(ListItem li, bool showReadOnlyFields)
+        {
+            m_ShowReadOnlyFields = showReadOnlyFields;
+
             if (li == null)
                 throw new ArgumentNullException("li");
 
@@ -29,8 +40,10 @@
 
             foreach (Field field in li.ParentList.Fields)
             {
-                // Hidden fields, read-only fields and fields in the "_Hidden" group are skipped.
-                if (!field.Hidden && !field.ReadOnlyField && field.Group.Equals("_Hidden") == false)
+                // Hidden fields and fields in the "_Hidden" group are always skipped. Read-only fields
+                // are skipped unless the caller asked to see them.
+                bool isReadOnly = field.ReadOnlyField;
+                if (!field.Hidden && (!isReadOnly || m_ShowReadOnlyFields) && field.Group.Equals("_Hidden") == false)
                 {
                     // Change events are suppressed while the stored value is loaded, so filling
                     // the control does not report a change.
@@ -42,7 +55,18 @@
 
                     control.SetField(li[field.InternalName]);
                     control.SuppressOnChangeEvent = false;
-                    control.OnChanged += FieldControlHasChanged;
+
+                    if (isReadOnly)
+                    {
+                        // A read-only value is only displayed: the editor stays disabled and its
+                        // change events are not passed on.
+                        control.Enabled = false;
+                        m_ReadOnlyControls.Add(control);
+                    }
+                    else
+                    {
+                        control.OnChanged += FieldControlHasChanged;
+                    }
 
                     Controls.Add(control);
                 }
@@ -74,7 +98,8 @@
                 // constructor adds controls.
                 foreach (SPFieldControl sp in this.Controls)
                 {
-                    sp.Enabled = value;
+                    // Read-only fields stay disabled whatever the panel is set to.
+                    sp.Enabled = value && !m_ReadOnlyControls.Contains(sp);
                 }
 
                 base.Enabled = true;
